Building an ODataParts from a query string does far more work than the input needs. Every option triggers its own culture-aware search through all the parts, and writing the string back out creates a new intermediate string for each option. Services parse, and often rebuild, the query string around list queries, so this cost probably recurs on every request. Parsing and rebuilding should be cheaper, with the same values, defaults and output as today. One difference is accepted: option names must match character for character, regardless of the current culture, including in GetPart.

The constructor strips a leading question mark, splits the string, decodes every part into an array, and then asks that array eight separate questions, one per option. Each question goes through GetPartValue with a prefix and starts again at the first part. The work therefore grows as the number of parts times eight, although each part can belong to only one option.

The comparison itself makes this worse. GetPart calls StartsWith with only a string, which is the culture-sensitive overload, so each check goes through linguistic comparison to recognise a handful of fixed ASCII names. It also passes a lambda that captures the prefix, so each call allocates a closure and a delegate. Absent options are the costliest case, because the search has to run through the whole array before it gives up, and most query strings probably carry only a few of the eight.

Take "?$filter=a+eq+1&$top=20&$count=true". It has three parts. Count is found at the third, Filter at the first, Top at the second, and the five options that are absent look at all three each, which makes 21 culture-aware comparisons. The result is Count true, Filter "a eq 1", Top "20", Metaphone true and null for the rest. With a single pass, the same input needs three name lookups and gives exactly those values.

The shape of the prefixes makes a single pass easy. Each one ends in its only equals sign, so a decoded part belongs to an option exactly when its text up to and including the first equals sign is that prefix. I can cut the name there and switch on the existing constants. A part with no equals sign gives an empty name, matches no case and is ignored, just as it fails every prefix check at present.

I considered leaving the eight lookups in place and only making them ordinal. That removes the expensive comparison but keeps the repeated scans and the closures. A dictionary of options would give one lookup per part, but it means allocating a table for every instance just to copy it into properties straight away. The switch needs neither, and it reads as a plain map from option to property. It does allocate a short string for the name, which I accept for the clarity.

Decoding has to stay ahead of matching. A part written as "%24top=20" is recognised today because the whole part is decoded before its prefix is checked, and cutting the raw text first would lose that. Splitting before decoding must stay as well, so that an encoded ampersand remains inside its value. I also leave the decoder running on every part: skipping parts without escapes is tempting, but the decoder may normalise malformed text too, and that is not a result I want to alter here.

Duplicates need care, since a loop that simply assigns would let the last one win. The present search returns the first match, so each case keeps a value that is already set. The subtle input is "$top=&$top=5": today the first part yields an empty string, which is not null, so the default of "100" does not apply and Top is empty. In the loop the empty string is likewise non-null, so the second part does not replace it, and the default afterwards applies only when no $top option appeared at all.

Count and Metaphone are booleans derived from text, so their raw values wait in locals until the loop ends. The comparisons with "true" and "false" then stay as they are, including an absent metaphone option meaning on. A null input still reaches GetParts and fails there, because the question mark check tests for null or empty before it looks at the first character. That check can read the character directly and avoid creating a one-character string.

Ordinal matching is the one thing a caller could notice. Linguistic comparison can skip characters it regards as ignorable, so "$top" followed by a soft hyphen and "=5" may count as "$top=" at present, depending on the platform's culture data. Cutting five characters off that part leaves "=5", which is a wrong value anyway. With exact matching the part is unknown and Top becomes "100". GetPart has to follow the same rule, otherwise the public helper and the constructor could disagree about the same part, and its comment about culture has to change with it.

GetParts, GetPartValue and GetPart are public, so they keep their signatures even though the constructor needs only the first. Within GetParts I pass the separator as a character instead of converting a string to an array on each call, which splits identically. GetPart keeps its LINQ call, since the constructor no longer goes through it and a hand-written loop there would gain little.

ToQueryString matters because several services parse a string, adjust it and write it out again. It grows a string with repeated concatenation, copying everything so far for each option present. The long filter comes last, so the waste is mostly in short intermediates, but a StringBuilder avoids them simply and the prefix constants already hold the text to append. The order stays count, orderby, select, expand, top, skip, filter. The filter must still be tested for blankness before encoding, because encoded spaces become plus signs and would no longer look blank. The example above comes out as "?$count=true&$top=20&$filter=a+eq+1" either way.

Tests should pin results rather than speed: the example above in both directions, options in a different order, a duplicated option, an explicit empty $top beside an absent one, an encoded dollar sign in a name, an encoded ampersand in a filter, a part without an equals sign, and null still throwing. One more case should cover a soft hyphen inside an option name and expect the option to be ignored, since that is the deliberate difference. Any saving in time still has to be measured with real query strings.

@@ -37,28 +37,63 @@
 
             // A single leading "?" is stripped so that the first option matches its prefix. A null
             // input reaches GetParts and throws there.
-            if (!string.IsNullOrEmpty(odata) && odata.Substring(0, 1) == "?")
+            if (!string.IsNullOrEmpty(odata) && odata[0] == '?')
                 odata = odata.Remove(0, 1);
 
-            var parts = GetParts(odata).Select(x => HttpUtility.UrlDecode(x, System.Text.Encoding.UTF8)).ToArray();
+            string count = null;
+            string metaphone = null;
+
+            foreach (var rawPart in GetParts(odata))
+            {
+                var part = HttpUtility.UrlDecode(rawPart, System.Text.Encoding.UTF8);
+
+                // Every prefix ends at its only "=", so the text up to the first "=" tells which
+                // option a part is. A part without "=" gets an empty name and matches nothing.
+                var nameLength = part.IndexOf('=') + 1;
+                var value = part.Substring(nameLength);
+
+                // The first value of an option is kept, so duplicates after it are ignored.
+                switch (part.Substring(0, nameLength))
+                {
+                    case CountPrefix:
+                        count = count ?? value;
+                        break;
+                    case FilterPrefix:
+                        Filter = Filter ?? value;
+                        break;
+                    case OrderByPrefix:
+                        OrderBy = OrderBy ?? value;
+                        break;
+                    case TopPrefix:
+                        Top = Top ?? value;
+                        break;
+                    case SkipPrefix:
+                        Skip = Skip ?? value;
+                        break;
+                    case SelectPrefix:
+                        Select = Select ?? value;
+                        break;
+                    case ExpandPrefix:
+                        Expand = Expand ?? value;
+                        break;
+                    case MetaphonePrefix:
+                        metaphone = metaphone ?? value;
+                        break;
+                }
+            }
 
             // Only the exact lowercase "true" turns Count on; "True" or "1" leave it off.
-            Count = GetPartValue(CountPrefix, parts) == "true";
-            Filter = GetPartValue(FilterPrefix, parts);
-            OrderBy = GetPartValue(OrderByPrefix, parts);
+            Count = count == "true";
             // When no $top option is present, the page size defaults to "100". An explicit "$top="
             // with nothing after it yields an empty string, not "100".
-            Top = GetPartValue(TopPrefix, parts) ?? "100";
-            Skip = GetPartValue(SkipPrefix, parts);
-            Select = GetPartValue(SelectPrefix, parts);
-            Expand = GetPartValue(ExpandPrefix, parts);
+            Top = Top ?? "100";
             // Metaphone is on unless the value is exactly "false", so an absent option means on.
-            Metaphone = GetPartValue(MetaphonePrefix, parts) != "false";
+            Metaphone = metaphone != "false";
         }
 
         public string[] GetParts(string odata)
         {
-            return odata.Split("&".ToCharArray());
+            return odata.Split('&');
         }
 
         public string GetPartValue(string prefix, string[] parts)
@@ -70,9 +105,9 @@
 
         public string GetPart(string prefix, string[] parts)
         {
-            // Uses the first matching part, so duplicates after it are ignored. StartsWith is
-            // culture-sensitive and case-sensitive.
-            return parts.FirstOrDefault(x => x.StartsWith(prefix));
+            // Uses the first matching part, so duplicates after it are ignored. The comparison is
+            // ordinal and case-sensitive, as in the constructor.
+            return parts.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -83,32 +118,27 @@
         /// </summary>
         public string ToQueryString()
         {
-            var p = "?";
-
-            if (Count)
-                p += "$count=true";
-            else
-                p += "$count=false";
+            var p = new StringBuilder(Count ? "?$count=true" : "?$count=false");
 
             if (!string.IsNullOrWhiteSpace(OrderBy))
-                p += $"&$orderby={OrderBy}";
+                p.Append('&').Append(OrderByPrefix).Append(OrderBy);
 
             if (!string.IsNullOrWhiteSpace(Select))
-                p += $"&$select={Select}";
+                p.Append('&').Append(SelectPrefix).Append(Select);
 
             if (!string.IsNullOrWhiteSpace(Expand))
-                p += $"&$expand={Expand}";
+                p.Append('&').Append(ExpandPrefix).Append(Expand);
 
             if (!string.IsNullOrWhiteSpace(Top))
-                p += $"&$top={Top}";
+                p.Append('&').Append(TopPrefix).Append(Top);
 
             if (!string.IsNullOrWhiteSpace(Skip))
-                p += $"&$skip={Skip}";
+                p.Append('&').Append(SkipPrefix).Append(Skip);
 
             if (!string.IsNullOrWhiteSpace(Filter))
-                p += $"&$filter={HttpUtility.UrlEncode(Filter, System.Text.Encoding.UTF8)}";
+                p.Append('&').Append(FilterPrefix).Append(HttpUtility.UrlEncode(Filter, System.Text.Encoding.UTF8));
 
-            return p;
+            return p.ToString();
         }
     }
 }
